The name counter on the internal characteristic interface can only be stepped by one or overwritten. Restoring a saved counter value, or carrying one over to a clone, can therefore set it back, and numbers that were already handed out are then handed out again. Callers that need several consecutive numbers have to loop. Please offer a way to move the counter up to a known value, or to another characteristic's value, without ever lowering it, and to claim a run of consecutive numbers in one call. Existing counter methods and implementing classes must keep working as they are.

The counter on this interface has three operations. getNameCount reads it, setNameCount overwrites it, and addNameCount counts it up and returns the value after counting. The comment above setNameCount already admits the awkward part: the value is set directly, so a reset changes the numbers produced afterwards. What the interface lacks is an operation that takes a known value and respects numbers that have already gone out.

A concrete case shows the trouble. Suppose the counter stands at 7, so the numbers up to 7 may be in use, and some code restores a saved value of 4 with setNameCount(4). The next addNameCount returns 5, then 6, then 7, all of which it may have returned before. If those numbers end up in names, two things can share one name. A caller can avoid this today by reading the counter first and comparing, but every caller has to remember to do it, and nothing beside the method says so.

The operation I want is a raise. Given a value, it moves the counter there only if that is further on, and otherwise leaves it alone. With the counter at 7, raising to 4 keeps 7 and the next addNameCount returns 8. Raising to 12 sets 12 and the next one returns 13. Raising to 7 changes nothing, because I compare with less-than-or-equal and return early. It returns the counter value afterwards, in line with addNameCount, which also returns the value after its own change.

The second place where a counter value travels is cloning. createClone takes a string and returns another characteristic of the same interface, and the state parser uses it to create a clone from a clone parent. The interface says nothing about which counter value the clone starts with, and I do not want to assume one. A form of the raise that accepts another characteristic covers both possibilities. If the clone starts at 0 and the parent is at 7, the clone moves to 7. If the implementation already copies the counter, the call has no effect. Only the receiver changes; the argument is merely read.

The third need is a run of numbers. Today a caller that wants three consecutive numbers calls addNameCount three times and gets 8, 9 and 10 from a counter at 7. I add one call that takes the amount, moves the counter from 7 to 10 and returns 8, the first number of the run. Returning the first number rather than the last is deliberate: the caller can count up from it, and for an amount of one the result equals what addNameCount would return. I state this in the documentation, since the existing method describes its result as the value after counting up, and with larger amounts the two descriptions part ways.

The obvious way to offer all this is to declare three more members on the interface. I decide against it. QvCharacteristic implements the counter methods, IQvStructureInternal extends this interface, and there are probably further implementing classes. A new abstract member would force every one of them to change at once. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm for this program's target first, and that is a heavy condition for three small helpers.

Extension methods fit better here. Everything the new operations need is already reachable through getNameCount and setNameCount, so a static class in the same namespace can build on those two alone. Code in this namespace calls them as though they were members, and code elsewhere needs the namespace in scope. They also work on anything typed as IQvStructureInternal, because that interface derives from this one. The price is that an implementation cannot override them, which I accept, since their meaning follows entirely from the primitive operations.

I also consider making setNameCount itself refuse to go down. That would alter what present callers get, and a deliberate reset may be something one of them relies on. So setNameCount stays a plain overwrite, and its comment says more clearly what a lower value leads to and which call to use when that is unwanted.

The run needs two edge decisions. An amount of zero or less has no first number to return, and a negative one would move the counter backwards, which is exactly what I want to prevent. Both raise ArgumentOutOfRangeException before the counter is touched. The file imports its types through aliases inside the namespace, so I bring that exception in the same way. The sum is computed in a checked expression: close to the largest int, an overflow raises OverflowException before setNameCount is called, so the counter never wraps round to a negative value.

The raise needs no such guard. It performs no arithmetic, and a negative argument is simply lower than or equal to any ordinary counter value, so the counter stays put. I do not validate the characteristic arguments separately; a null there fails at the first call on it, which is enough for an internal helper.

None of these operations is atomic. The raise and the run both read the counter and then write it, so two threads working on the same characteristic could interleave. The interface promises nothing about threads for the existing counter methods either, and an extension method has no lock of its own to share with addNameCount. I leave this as it is rather than suggest a guarantee that the helpers could not keep.

The comments need care because the helpers sit outside the interface and are easy to miss. The interface summary points to them, and getNameCount says that its value is the number counted last. The comments on setNameCount, addNameCount, createClone and the deserialization switch each mention the helper that matters there. In the last case I only say what to do with a counter value that is read back; whether the saved state carries one at all still has to be checked. I do not switch the state parser over as part of this work.

A test can use a small fake characteristic with an int behind the three counter methods. It should pin down that raising from 7 to 4 and to 7 leaves 7, that raising to 12 gives 12 with 13 next, and that raising from another characteristic leaves that other one unchanged. For runs, an amount of 3 at 7 returns 8 and leaves 10, an amount of 1 matches addNameCount, and amounts of 0 and -1 throw with the counter still at 7. One more case near int.MaxValue should confirm that the overflow throws and that the counter keeps its value.

@@ -12,12 +12,15 @@
 
 	using IKVM.Attributes;
 	using Signature = IKVM.Attributes.SignatureAttribute;
+	using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 	using IQvHierarchyInternal = dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.hierarchy.IQvHierarchyInternal;
 	using IQvFormulaCapabilitiesInternal = dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.IQvFormulaCapabilitiesInternal;
 
 	///
 	/// <summary>
+	/// Internal view of a query view characteristic. QvCharacteristicNameCounts adds calls that
+	/// move the name counter forward only.
 	/// @exclude
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.ICharacteristicBase", "dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic", "dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQvContextInternal", "dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQvAttributeContainerInternal" })]
@@ -41,16 +44,20 @@
 		IQvAxisInternal getAxis();
 
 		/// <summary>
-		/// @return The value of internal counter.
+		/// @return The value of internal counter. This is the number counted last; the next
+		/// addNameCount returns the one after it.
 		/// </summary>
 		int getNameCount();
 
 		// Sets the internal counter directly; addNameCount increments it and returns the new
-		// value, so a reset here changes the numbers produced afterwards.
+		// value, so a reset here changes the numbers produced afterwards. A lower value makes
+		// addNameCount return numbers again that it has returned before; use raiseNameCount
+		// where that must not happen.
 		void setNameCount(int i);
 
 		/// <summary>
-		/// Count up internal counter
+		/// Count up internal counter by one. addNameCounts claims several consecutive numbers
+		/// in one call.
 		/// </summary>
 		/// <returns>
 		///         value of internal counter after count up
@@ -113,12 +120,72 @@
 		void setAliasName(string s);
 
 		// Takes a string for the clone; setCloneParentName and getCloneParentName record which
-		// characteristic a clone came from.
+		// characteristic a clone came from. To let the clone count on after the numbers of its
+		// parent, call raiseNameCount on the clone with the parent.
 		IQvCharacteristicInternal createClone(string s);
 
 		// Switches the characteristic in and out of deserialization mode; formula elements have a
-		// matching setInDeserialization.
+		// matching setInDeserialization. A name count that is read back should go through
+		// raiseNameCount, so that it cannot set the counter back.
 		void setInDeserializationMode(bool b);
 	}
 
+	///
+	/// <summary>
+	/// Moves the name counter of a characteristic forward, never back. These are extension
+	/// methods on top of getNameCount and setNameCount, so implementing classes need no change.
+	/// @exclude
+	/// </summary>
+	public static class QvCharacteristicNameCounts
+	{
+
+		/// <summary>
+		/// Raise the internal counter to the given value. A counter that is already there or
+		/// further on keeps its value.
+		/// </summary>
+		/// <param name="iqci"> the characteristic that owns the counter </param>
+		/// <param name="i"> the highest number known to be in use </param>
+		/// <returns> value of internal counter after the call </returns>
+		public static int raiseNameCount(this IQvCharacteristicInternal iqci, int i)
+		{
+			int current = iqci.getNameCount();
+			if (i <= current)
+			{
+				return current;
+			}
+			iqci.setNameCount(i);
+			return i;
+		}
+
+		/// <summary>
+		/// Raise the internal counter to that of another characteristic, for example the parent
+		/// of a clone. The other characteristic is only read.
+		/// </summary>
+		/// <param name="iqci"> the characteristic that owns the counter </param>
+		/// <param name="other"> the characteristic whose numbers are in use </param>
+		/// <returns> value of internal counter after the call </returns>
+		public static int raiseNameCount(this IQvCharacteristicInternal iqci, IQvCharacteristicInternal other)
+		{
+			return raiseNameCount(iqci, other.getNameCount());
+		}
+
+		/// <summary>
+		/// Count up internal counter by several numbers at once.
+		/// </summary>
+		/// <param name="iqci"> the characteristic that owns the counter </param>
+		/// <param name="count"> how many consecutive numbers to claim, at least one </param>
+		/// <returns> the first of the claimed numbers; the counter stands at the last </returns>
+		public static int addNameCounts(this IQvCharacteristicInternal iqci, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one number has to be requested.");
+			}
+			int current = iqci.getNameCount();
+			// Fails before the counter is touched instead of wrapping to a negative value.
+			iqci.setNameCount(checked(current + count));
+			return current + 1;
+		}
+	}
+
 }
